Each shot's blood decal should get four copies cloned from that decal. Today it doesn't work that way. Instantiate enables every copy straight away, and the OnEnable hook treats the fresh copy as a new decal. Each later copy is then cloned from the previous copy, not the original, so the comment saying the clones copy the captured decal is false. Copies should never be captured as new decals.

Separately, the OnFire postfix declares its instance parameter as a decal type although the patched method belongs to the gun. It should declare the gun.

OnUpdate checks the static field getdecal. If it holds an object, OnUpdate builds four positions from it and then calls UnityEngine.Object.Instantiate(getdecal) four times in a row. Only after all four clones exist does it disable their DecalController components, move and scale them, set canrunagain to false and set getdecal to null.

The trouble is in how Instantiate behaves on an active object. The captured decal is active, because we only learned about it through its DecalController.OnEnable. Its controller is enabled for the same reason. So cloning it runs OnEnable on the copy immediately, inside the Instantiate call. Harmony patched that method, so our postfix runs too. firstgunfired is already true, and that flag never goes back to false, so the postfix stores the new copy in getdecal. The next line, Instantiate(getdecal), therefore clones secondblood and not the original, and so on down the chain. thirdblood comes from secondblood, fourthblood from thirdblood and fifthblood from fourthblood. The copies' controllers are still enabled when they are cloned, because the enabled = false lines only come after all four Instantiate calls.

Take an original decal at (10, 0, 5). Positions and scales are written after cloning, so the four copies still end up around x 11 to 11.5, x -1 to -1.5 from 10, and z 6 to 6.5 and 3.5 to 4. The difference is the source object. Three of the four copies inherit whatever state a previous copy's OnEnable left on its components, not the state of the decal that was hit. The field is also overwritten four times in one call and only saved by the final getdecal = null. The comment promising that the clones copy the captured decal describes intent, not behaviour.

Under the new lines, the same decal at (10, 0, 5) is read into a local once, and all four Instantiate calls use that local. The OnEnable calls on the copies are ignored, so the field stays null throughout. The next frame then has nothing to clone until a real new decal enables.

My first thought is to read getdecal into a local at the top and clear the field before cloning. That fixes the source of each clone, but on its own it makes things worse. The copies' OnEnable calls would still write into the now-empty field. The last copy would survive there, and the next frame would clone the copy. That repeats every frame and spreads blood without end. The final getdecal = null in the current code is what holds this back today, by accident. So the postfix also has to know that the decal enabling right now is one of ours.

canrunagain already exists. It is public, it is set to false at the end of OnUpdate and it is read nowhere. Its name fits the job of a "may capture" switch, and giving it that meaning avoids a second static flag on a class other code may touch. OnUpdate will set it to false before the first Instantiate and back to true once the copies are placed. The DecalController postfix will require it to be true as well as firstgunfired. It starts as true, so captures before the first cloning pass behave exactly as now.

I also considered disabling the original's controller around the Instantiate calls so the copies start disabled. Toggling it would run OnDisable and then OnEnable on the original itself. That would recapture the original, and it might disturb whatever the game's controller does on those calls. Calling SetActive(false) on the original has the same drawback. The guard touches nothing of the game's objects.

With the guard in place, the local is not strictly required for correctness, since the field can no longer change during cloning. I keep it anyway. Taking the decal out of the field at the top makes the clone source obvious, and the field is cleared in one place. getdecal stays the public static GameObject it is, and its doc comment ("consumed and reset to null by OnUpdate") remains true. The closing getdecal = null goes away because the field is already null by then. The final canrunagain = false becomes canrunagain = true.

The OnFire postfix is a separate mistake in the same flow. It is declared as Postfix(ch.sycoforge.Decal.EasyDecal __instance) on a patch of StressLevelZero.Props.Weapons.Gun.OnFire. Harmony passes the Gun instance as __instance. Declaring it as an unrelated decal type is at best an unchecked mismatch, and depending on Harmony's checks it may stop the patch from applying at all. If the patch doesn't apply, firstgunfired never becomes true and nothing here ever runs. The body doesn't use the parameter, so declaring it as the Gun type costs nothing and removes the risk. Its comment about only setting the flag stays accurate.

Edge cases: several real decals enabling in one frame still leave only the last one in the field, as the doc comment says. Nothing new happens there. If the captured object was destroyed before OnUpdate runs, Unity's overloaded null check on getdecal still skips it. If something inside the block threw, canrunagain would stay false and capture would stop. The block only calls GetComponent<DecalController> on copies of an object that we know carries one, so I don't expect that. A try/finally would mean reindenting the whole body for no visible gain.

Three comments need updating. The header must say the copies are taken from the original and ignored by the hook. canrunagain gets a summary explaining when it is false. The DecalController postfix comment must mention the copies as well as the pre-shot decals. The clone comment in OnUpdate changes to say every copy comes from the original.

A test, in a scene or with a stub controller, should pin down several things. After one capture, all four copies are instantiated from the captured object and not from one another. getdecal is null after OnUpdate returns, and stays null on the following frame when no new decal has enabled. canrunagain is true again afterwards. A decal enabled after that is still captured. The gun patch should also be checked to apply and set firstgunfired when OnFire runs.

@@ -1,8 +1,9 @@
 /*
  * Adds extra blood splats once a gun has fired. A Harmony postfix on Gun.OnFire sets a static
  * flag. Once that flag is set, a postfix on DecalController.OnEnable stores the enabled decal's
- * object in a static field. On the next frame, OnUpdate clones it four times around the original
- * and then clears the field, so each captured decal is copied once.
+ * object in a static field. On the next frame, OnUpdate takes the object out of the field, clones
+ * it four times around the original and has the OnEnable postfix ignore its own clones, so each
+ * captured decal is copied once and the copies are never captured in turn.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -26,6 +27,12 @@
         /// shot gets captured.
         /// </summary>
         public static bool firstgunfired = false;
+
+        /// <summary>
+        /// False while OnUpdate is instantiating copies. Instantiate enables each copy's
+        /// DecalController on the spot, and the OnEnable postfix must not mistake that copy for a
+        /// new decal.
+        /// </summary>
         public static bool canrunagain = true;
         public static GameObject secondblood;
 
@@ -33,22 +40,28 @@
         {
             if (getdecal != null)
             {
+                // Take the decal out of the field and stop capturing before cloning. Instantiate
+                // runs OnEnable on each copy straight away, and the postfix would otherwise store
+                // that copy in getdecal, so the later copies would be cloned from earlier ones.
+                GameObject original = getdecal;
+                getdecal = null;
+                canrunagain = false;
                 GameObject spawnplace1 = new GameObject("BloodSpawnPlace");
                 GameObject spawnplace2 = new GameObject("BloodSpawnPlace2");
                 GameObject spawnplace3 = new GameObject("BloodSpawnPlace3");
                 GameObject spawnplace4 = new GameObject("BloodSpawnPlace4");
                 // The float overload of Range returns values between 1 and 1.5, so a decal at x =
                 // 10 gives a copy at about x = 11 to 11.5.
-                spawnplace1.transform.position = new Vector3( getdecal.transform.position.x + UnityEngine.Random.Range(1, 1.5f), getdecal.transform.position.y, getdecal.transform.position.z);
-                spawnplace2.transform.position = new Vector3( getdecal.transform.position.x + UnityEngine.Random.Range(-1, -1.5f), getdecal.transform.position.y, getdecal.transform.position.z);
-                spawnplace3.transform.position = new Vector3( getdecal.transform.position.x , getdecal.transform.position.y, getdecal.transform.position.z + UnityEngine.Random.Range(1, 1.5f));
-                spawnplace4.transform.position = new Vector3( getdecal.transform.position.x , getdecal.transform.position.y, getdecal.transform.position.z + UnityEngine.Random.Range(-1, -1.5f));
-                // The clones copy the captured decal, including any scale or rotation it had when
-                // it was captured.
-                GameObject secondblood = UnityEngine.Object.Instantiate(getdecal);
-                GameObject thirdblood = UnityEngine.Object.Instantiate(getdecal);
-                GameObject fourthblood = UnityEngine.Object.Instantiate(getdecal);
-                GameObject fifthblood = UnityEngine.Object.Instantiate(getdecal);
+                spawnplace1.transform.position = new Vector3( original.transform.position.x + UnityEngine.Random.Range(1, 1.5f), original.transform.position.y, original.transform.position.z);
+                spawnplace2.transform.position = new Vector3( original.transform.position.x + UnityEngine.Random.Range(-1, -1.5f), original.transform.position.y, original.transform.position.z);
+                spawnplace3.transform.position = new Vector3( original.transform.position.x , original.transform.position.y, original.transform.position.z + UnityEngine.Random.Range(1, 1.5f));
+                spawnplace4.transform.position = new Vector3( original.transform.position.x , original.transform.position.y, original.transform.position.z + UnityEngine.Random.Range(-1, -1.5f));
+                // Every clone is made from the captured decal itself, never from an earlier clone,
+                // and copies any scale or rotation it had when it was captured.
+                GameObject secondblood = UnityEngine.Object.Instantiate(original);
+                GameObject thirdblood = UnityEngine.Object.Instantiate(original);
+                GameObject fourthblood = UnityEngine.Object.Instantiate(original);
+                GameObject fifthblood = UnityEngine.Object.Instantiate(original);
                 secondblood.GetComponent<DecalController>().enabled = false;
                 secondblood.transform.position = spawnplace1.transform.position;
                 thirdblood.GetComponent<DecalController>().enabled = false;
@@ -79,8 +92,9 @@
                 thirdblood.transform.localScale = new Vector3(scalex2, scalex2, scalex2);
                 fourthblood.transform.localScale = new Vector3(scalex3, scalex3, scalex3);
                 fifthblood.transform.localScale = new Vector3(scalex4, scalex4, scalex4);
-                canrunagain = false;
-                getdecal = null;
+                // The copies are disabled and placed, so decals enabling from now on are new ones
+                // again and may be captured.
+                canrunagain = true;
             }
         }
     }
@@ -90,7 +104,7 @@
         class GunOnFirePatch : MonoBehaviour
         {
 
-            static void Postfix(ch.sycoforge.Decal.EasyDecal __instance)
+            static void Postfix(StressLevelZero.Props.Weapons.Gun __instance)
             {
                 // The postfix runs after every OnFire call and only sets the flag.
                 BetterBloodAlpha.firstgunfired = true;
@@ -104,8 +118,9 @@
         static void Postfix(DecalController __instance)
         {
 
-            // Decals enabled before any gun has fired are ignored.
-            if (BetterBloodAlpha.firstgunfired)
+            // Decals enabled before any gun has fired are ignored, and so are the copies that
+            // OnUpdate is instantiating at this moment.
+            if (BetterBloodAlpha.firstgunfired && BetterBloodAlpha.canrunagain)
             {
                 BetterBloodAlpha.getdecal = __instance.gameObject;
             }
